When a staged load into BigQuery fails, the uploaded object is deleted from the bucket before the error is passed on, so nobody can look at the rows that were refused. Please add a setting, `GCSStagingRetention`, that takes `Never`, `OnFailure` or `Always` in any letter case. `OnFailure` keeps the staged object when the load does not succeed, and `Always` keeps it regardless. When a load error is thrown or reported and the object was kept, its text should say where the object is. Any other value should be refused before uploading. Leaving the setting blank must behave exactly as today.

The delete step sits in the `finally` that follows the load job. It makes a new `CompletionWaiter`, hands it to the executor, calls `DispatchSingle` and waits. No condition stands in front of it, so it runs after a good load, after a `BigQueryException` caught into `loadError`, and after any other exception on its way out. Only then does the code look at `loadError` and report or throw it.

That order is right for tidiness and wrong for diagnosis. If BigQuery refuses the rows, the JSON it refused is the best evidence of why, and by the time the user reads the error that evidence has been removed by this very method. The only ways to get it back are to run the load again under a debugger or to rebuild the rows by hand.

I want this to be a choice and not a new default. Objects left in a bucket cost storage and may hold data the user does not want lying about, so whoever sets nothing must keep getting the delete. A plain on/off flag would cover the failure case, but some people also want the staged rows after a good load, as a record of what was sent. Three named values express both wishes without two flags that could contradict each other.

The setting is read through `Settings.qV`, which is how this method already gets its configuration, and a blank value is recognised with `StringUtils.bJ`, the same test that guards the bucket. Blank maps to `Never`. Comparison ignores letter case, since people type such values by hand, and the result is always one of the three constants, so the later decision can compare them directly.

A misspelt value needs a decision. Treating `OnFailures` as `Never` would be the worst outcome: the user believes the object will be kept, the load fails, and the object is gone. So an unknown value raises a `BigQueryException` that names the setting, repeats the value and lists the accepted ones. I place the read directly after the check that a GCSBucket is provided, ahead of the creation of the executor, so a bad value stops the run with nothing uploaded and no executor to shut down.

The keep decision needs to know whether the load succeeded, and here the present declaration gets in the way. `bool succeeded;` has no initial value; it is assigned at the end of the `try` and in the `catch`. Inside the `finally` the compiler cannot treat it as assigned, because an exception that is not a `BigQueryException` can arrive there with neither assignment having run. Starting it at `false` satisfies the compiler and also gives the right meaning, since a load that ends in an unexpected exception has not succeeded.

I base the decision on `succeeded` and not on `loadError != null`. `WaitForJob` returns a boolean, so a job can end as unsuccessful with no exception at all, and `loadError` then stays null. A test on `loadError` would delete the object in that case, and under `OnFailure` that would break the promise of the setting. With `succeeded` all three unsuccessful endings are treated alike.

Keeping the object is only half useful if the user cannot find it. For the case where `loadError` is set, I append the location to the text, both in the error row passed to the reporter and in the thrown exception. The location is the content of `sourceUri`, the same text the load job is given, so the message cannot drift from what was really staged. Where `WaitForJob` merely returns false there is no error text in this method to extend, and I do not invent an additional error row for it; the object is still kept.

For the throwing branch, `loadError` itself cannot have its message changed, so when the object is kept I throw a new `BigQueryException` with the longer text and `loadError` as the inner exception. The three-argument constructor is already used a few lines above for wrapping other exceptions. When the object is not kept, `throw loadError` remains as it is, so existing handlers that look at that exact exception see no difference unless they opt in.

The last branch also needs care. It throws "Could not delete staged rows from GCS" when the waiter holds a failure message. If the delete is skipped, `waiter` still refers to an earlier waiter, not to one that watched a delete. Reading it there would be harmless in practice but misleading, so the branch now also requires that a delete was attempted. A side effect for `Always` is that a finished load can no longer end in an error merely because cleaning up went wrong.

Take a load where `WaitForJob` throws a `BigQueryException`, with no reporter and the setting at `onfailure`. Under the present lines the setting is never read, `DispatchSingle` runs, and `loadError` is thrown unchanged. Under the new lines the value becomes `OnFailure`, `succeeded` is false, so the object is kept, `DispatchSingle` is not called, and the thrown text is the load error's text followed by a bracketed note giving the location. With the setting blank, the same load goes through the delete and rethrows `loadError` just as now.

Take instead a load that succeeds. With `OnFailure` the decision is false and the delete runs as today, including its error if the delete itself fails. With `Always` the decision is true whatever `succeeded` holds, so nothing is deleted and nothing is thrown. With `Sometimes`, the method stops before the executor is made, and the message says which values it accepts.

Two comments would become false and have to follow. The header says the executor is used twice, the second time to delete, which now depends on the setting. The remark above `WaitForJob` says the staged object is still deleted before the error is reported; it should say that the delete-or-keep decision comes first. One thing I still have to check is whether settings pass through a list of known names before they reach this class; if so, `GCSStagingRetention` probably has to be registered there. `BigQueryWriter` constructs this command with the context, settings and reporter, and that constructor stays the same.

Tests should pin the matrix of three values against a success, a false return from `WaitForJob` and a thrown `BigQueryException`, counting calls to `DispatchSingle` in each. They should also check that a blank setting rethrows the very same exception object, that a kept object's location appears in both the error row and the thrown text with the first exception as the inner one, that letter case does not matter, and that an unknown value fails before anything is submitted.

@@ -1,7 +1,9 @@
 /*
  * Loads rows in three stages: it writes them as JSON, uploads that content to a Cloud Storage
  * bucket, then starts a BigQuery load job from the uploaded object into TableId and waits for it.
- * The executor is used twice: once to upload and once, in a finally, to delete the staged object.
+ * The executor is used once to upload and, unless the staged object is to be kept, a second time,
+ * in a finally, to delete it. The GCSStagingRetention setting decides that: Never (also when it is
+ * blank) always deletes, OnFailure keeps the object when the load did not succeed, Always keeps it.
  * Each use gets a fresh CompletionWaiter so the first one's finished state does not carry over.
  * Errors go to the reporter as error rows when one is set and are thrown otherwise, and the
  * executor is shut down on every path.
@@ -10,6 +12,12 @@
 
 namespace BigQueryConnector {
 	internal sealed class GcsStagedLoadCommand : BulkJobBase {
+		// The setting that decides whether the staged object outlives the load, and its values
+		private const string RetentionSetting = "GCSStagingRetention";
+		private const string RetainNever = "Never";
+		private const string RetainOnFailure = "OnFailure";
+		private const string RetainAlways = "Always";
+
 		public GcsStagedLoadCommand(ConnectionContext context, ConfigRecord settings, BigQueryService service) : base(context, settings, service) {}
 
 		public override void Execute(DataReader reader, int[] columnIndexes, ColumnRecord[] columns) {
@@ -41,6 +49,9 @@
 			target.E = fileName;
 			if (StringUtils.bJ(target.R))
 				throw new BigQueryException("GoogleBigQuery", "A GCSBucket must be provided in GCSStaging mode");
+
+			// Read before anything is uploaded, so that an unknown value leaves nothing behind
+			string retention = ReadRetention();
 
 			CloudRequestExecutor executor = CloudRequestExecutor.r(target, (BigQueryConnection)Client.qM("connection"));
 
@@ -105,7 +116,9 @@
 				BigQueryException loadError = null;
 				string jobId = "";
 				string region = "";
-				bool succeeded;
+				// Stays false when an exception of any type ends the load, so the finally below
+				// can rely on it.
+				bool succeeded = false;
 
 				try {
 					ConfigRecord[] results = Client.dP(new BigQueryLoadJob(), Settings);
@@ -113,21 +126,30 @@
 					region = results[0].qV("Region");
 
 					// A BigQueryException from starting or waiting on the job is caught, so the
-					// staged object is still deleted before the error is reported.
+					// staged object is deleted, or deliberately kept, before the error is
+					// reported.
 					succeeded = WaitForJob(jobId, region, rowCount);
 				} catch (BigQueryException ex) {
 					succeeded = false;
 					loadError = ex;
 				} finally {
-					// Delete the staged GCS data once BigQuery has finished trying to load it
-					waiter = new CompletionWaiter();
-					executor.SetListener(waiter);
-					executor.DispatchSingle();
-					waiter.WaitForCompletion();
+					bool keepStaged = ShouldKeepStaged(retention, succeeded);
+					if (!keepStaged) {
+						// Delete the staged GCS data once BigQuery has finished trying to load it
+						waiter = new CompletionWaiter();
+						executor.SetListener(waiter);
+						executor.DispatchSingle();
+						waiter.WaitForCompletion();
+					}
 
 					if (loadError != null) {
+						string loadMessage = StringUtils.sA(loadError);
+						// sourceUri holds the same text that the load job was given
+						if (keepStaged)
+							loadMessage = AddStagedLocation(loadMessage, sourceUri.ToString());
+
 						if (Reporter != null) {
-							RowValues error = BigQueryCommand.CreateErrorRow("Unable to load rows from GCS to BigQuery", StringUtils.sA(loadError));
+							RowValues error = BigQueryCommand.CreateErrorRow("Unable to load rows from GCS to BigQuery", loadMessage);
 							error.Add(jobId);
 							error.Add(region);
 							try {
@@ -137,10 +159,13 @@
 							} catch (System.Exception ex) {
 								throw new BigQueryException("GoogleBigQuery", StringUtils.sA(ex), ex);
 							}
+						} else if (keepStaged) {
+							// The message of loadError cannot be extended, so it becomes the cause
+							throw new BigQueryException("GoogleBigQuery", loadMessage, loadError);
 						} else {
 							throw loadError;
 						}
-					} else if (!StringUtils.bJ(waiter.FailureMessage)) {
+					} else if (!keepStaged && !StringUtils.bJ(waiter.FailureMessage)) {
 						throw new BigQueryException("GoogleBigQuery", "Could not delete staged rows from GCS: " + waiter.FailureMessage);
 					}
 				}
@@ -153,5 +178,35 @@
 				executor.Shutdown();
 			}
 		}
+
+		// Returns the retention constant that matches the setting, ignoring case. A blank setting
+		// counts as Never; an unknown value is refused, so that a typing mistake does not delete
+		// an object the user meant to keep.
+		private string ReadRetention() {
+			string value = Settings.qV(RetentionSetting);
+			if (StringUtils.bJ(value))
+				return RetainNever;
+
+			foreach (string known in new string[] { RetainNever, RetainOnFailure, RetainAlways }) {
+				if (known.Equals(value, StringComparison.OrdinalIgnoreCase))
+					return known;
+			}
+
+			throw new BigQueryException("GoogleBigQuery", "Invalid " + RetentionSetting + " value '" + value
+				+ "': use " + RetainNever + ", " + RetainOnFailure + " or " + RetainAlways);
+		}
+
+		// Decides from the retention constant and the outcome of the load whether the staged
+		// object stays in the bucket.
+		private static bool ShouldKeepStaged(string retention, bool succeeded) {
+			if (retention == RetainAlways)
+				return true;
+			return retention == RetainOnFailure && !succeeded;
+		}
+
+		// Adds the place of a kept staged object to an error text.
+		private static string AddStagedLocation(string message, string location) {
+			return message + " (the staged rows were kept at " + location + ")";
+		}
 	}
 }
